The description of the gindpoz columns is spread over parallel lists that agree only by position. Column sizes are written out a second time by name, and the string columns are listed once more for trimming. Nothing ties these together, so resizing or adding a column can leave one list behind and give the wrong size or type without any error. We want each column's database type, type, size and mandatory flag stated in one place, with everything else following from it. All existing public names, values and column order must stay exactly as they are.

The metadata of this class is five arrays of fifteen entries each: `_Column`, `_DbColumnType`, `_ColumnType`, `_ColumnSize` and `_ColumnMandatory`. Index i in each means the same column, and the comment above them adds that i must also equal the column's value in the `Column` enum. Nothing enforces any of this. To learn what `dat_plat_do` is, I have to count to the fourteenth entry in several long lines and hope I count the same way each time.

The public `ColumnSize` class then repeats the sizes by name, and its own comment admits that nothing ties the two together. `TrimValues` holds one more hand-kept list: the six string fields, which are exactly the entries marked "GString" in `_ColumnType`. So a single fact, such as "nazev is a string of 254 characters", is recorded in several places that can drift apart quietly.

The drift is easy to show. Suppose someone widens `nazev` to 300 in `_ColumnSize` and overlooks the named class. Today `_ColumnSize[14]` gives 300 while `ColumnSize.nazev` still gives 254, and no compiler or run-time check objects. Once the named field takes its value from the same source, a single change to 300 makes both read 300.

A shifted entry is worse. If one value is left out of `_ColumnType` and its declared length is lowered to match, every later column takes its neighbour's type. `nazev` would lose its entry altogether. Lengths are checked by the `new string[15]` form, but only against a literal in the same line, never against the other arrays.

So I want one table with a row per column, carrying the enum member, the database type, the type name, the size and the mandatory flag. The five arrays keep their names and element types and are filled from that table. Whatever reads them by index keeps working, and the public surface does not move. The program passes request data to this class through `TruncateValues` and `SetValues`, so the names and sizes have to come out exactly as they are now.

The column name does not need a column of its own in the table. The enum members are spelled like the database columns, so `Id.ToString()` gives "sxs", "typ_obj" and so on. That removes one more spelling that could go wrong. The price is that renaming an enum member now renames the column as far as this class is concerned, which deserves a plain warning in the comment on the enum.

For the index I place each row at `(int)v_row.Id` rather than at its position in the table. The rule that index equals enum value then holds by construction and not by careful ordering. If someone swaps the rows for `typ_ag` and `ixs_fun`, the arrays come out the same as before. Converting the table row by row in order would be shorter, but it would keep the very dependence on position I want to be rid of.

Take `poznamka`, index 6. The present arrays give "poznamka", "VARCHAR(254)", "GString", 254 and false. The new row is `Column.poznamka` with "VARCHAR(254)", "GString", 254 and false, and it lands at index 6 of each array with the same five values. For `dat_plat_do`, index 13, both forms give "DATE", "GDate", 0 and true, and `ColumnSize.dat_plat_do` remains 0.

Static initialisation order matters here. C# runs static field initialisers in textual order within a class, so the table has to stand above the arrays that are built from it; otherwise the helper would meet a null table. `ColumnSize` is a separate nested type, and reading `_ColumnSize` from its initialisers makes sure the outer class is initialised first. I note the ordering rule next to the table, because somebody tidying the region could break it.

The `ColumnSize` fields stay `public static ushort` and stay assignable, since turning them into constants or read-only properties could upset code that uses them as fields. They copy their value once, when that class is first used. One fine point follows: if some code altered an element of the shared size array before that moment, the named field would pick up the altered number. I consider that very unlikely, and arguably it is the more consistent answer, but it is a difference from fixed literals.

`TrimValues` can follow the table too. It walks the columns and calls `DbTrim` on those whose type is "GString", fetching each through `GetValue`. The result is the same six fields in the same order: `sxs`, `ixs_fun`, `poznamka`, `zmenu_prov`, `ixs_lpc`, `nazev`. The call still goes to a `GString`, so a field that holds null meets `DbTrim` just as it does today. A string column added later is trimmed without anyone having to remember it.

The key columns are also spelled as text, with a comment saying each must appear in `_Column`. Naming them through the enum lets the compiler check that, and the array still holds "sxs", "typ_obj" and "por_cislo" in that order. I considered a key flag in the table, but the order of the key matters to `GetSxsBase`, and an explicit short list states that order better than a flag would.

I am deliberately not replacing the name lookups in `SetValue` and `GetValue` with something driven by the table. They assign and read typed DTO fields, so a generic form would need reflection or a pair of delegates per column, which is a larger and riskier step. A new column therefore still needs a case in each of them, an enum member and a named size. The comment on the table says so, so that the claim of a single place is not read too broadly.

A test should pin all five arrays, and `PkColumns`, against the literal values they hold now, entry by entry. It should check that every `ColumnSize` field equals the entry of `ColumnsSize` at the matching enum value, and that the table has as many rows as the enum has members. That last check matters because a forgotten row in the middle makes the arrays too short and fails when the class is first used, while a forgotten last row just shortens them. For `TrimValues`, one object with trailing blanks in all six strings is enough to show that none is skipped.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the gindpoz table onto a typed DTO held by the base class, and saves that row.
- * Seven parallel static arrays describe the columns by index. SetValue and GetValue turn a column
+ * One static table describes the columns, and the arrays that callers read by index are built from
+ * it. SetValue and GetValue turn a column
  * name into a DTO field, converting between 16- and 32-bit integers and between date and datetime
  * on the way in. DbSave picks insert or update from whether por_cislo is set. An insert fills
  * defaults and audit values, validates, makes sure a ginsobj record exists, takes the next
@@ -37,25 +38,75 @@
 
 		static readonly string _TableName = "gindpoz";
 		/// <summary>
-		/// The three key columns; GetSxsBase reads them in this order, and each must also appear in
-		/// _Column.
-		/// </summary>
-		static readonly string[] _PkColumn = new string[3] { "sxs", "typ_obj", "por_cislo" };
-		/// <summary>
-		/// _Column, _DbColumnType, _ColumnType, _ColumnSize and _ColumnMandatory are parallel:
-		/// index i in each describes the same column, and i equals that column's value in the
-		/// Column enum (sxs = 0 through nazev = 14), so a column change must touch every array and
-		/// the enum together.
-		/// </summary>
-		static readonly string[] _Column = new string[15] { "sxs", "typ_obj", "por_cislo", "typ_ag", "ixs_fun", "verejna", "poznamka", "aktivita", "dat_zmena", "zmenu_prov", "dat_mpd", "tiskova", "ixs_lpc", "dat_plat_do", "nazev" };
-		static readonly string[] _DbColumnType = new string[15] { "CHAR(50)", "SMALLINT", "INTEGER", "SMALLINT", "CHAR(12)", "SMALLINT", "VARCHAR(254)", "SMALLINT", "DATETIME YEAR TO FRACTION(3)", "CHAR(12)", "DATETIME YEAR TO FRACTION(3)", "SMALLINT", "CHAR(12)", "DATE", "VARCHAR(254)" };
-		static readonly string[] _ColumnType = new string[15] { "GString", "GInt16", "GInt32", "GInt16", "GString", "GInt16", "GString", "GInt16", "GDateTime", "GString", "GDateTime", "GInt16", "GString", "GDate", "GString" };
+		/// The three key columns; GetSxsBase reads them in this order. They are named through the
+		/// Column enum, so the compiler checks that each is a known column.
+		/// </summary>
+		static readonly string[] _PkColumn = new string[3] { Column.sxs.ToString(), Column.typ_obj.ToString(), Column.por_cislo.ToString() };
+
+		/// <summary>
+		/// One row of _ColumnTable; the column name is the name of the enum member.
+		/// </summary>
+		private sealed class GindpozColumn {
+			public readonly Column Id;
+			public readonly string DbType;
+			public readonly string Type;
+			public readonly int Size;
+			public readonly bool Mandatory;
+
+			public GindpozColumn(Column a_id, string a_db_type, string a_type, int a_size, bool a_mandatory) {
+				Id = a_id;
+				DbType = a_db_type;
+				Type = a_type;
+				Size = a_size;
+				Mandatory = a_mandatory;
+			}
+		}
+
+		/// <summary>
+		/// The only description of the columns: database type, type, size, mandatory. It must stay
+		/// above the arrays built from it, because static fields are initialised in textual order.
+		/// A new column needs a member in the Column enum, a row here, a field in ColumnSize and a
+		/// case in both SetValue and GetValue.
+		/// </summary>
+		static readonly GindpozColumn[] _ColumnTable = new GindpozColumn[] {
+			new GindpozColumn(Column.sxs, "CHAR(50)", "GString", 50, true),
+			new GindpozColumn(Column.typ_obj, "SMALLINT", "GInt16", 2, true),
+			new GindpozColumn(Column.por_cislo, "INTEGER", "GInt32", 4, true),
+			new GindpozColumn(Column.typ_ag, "SMALLINT", "GInt16", 2, true),
+			new GindpozColumn(Column.ixs_fun, "CHAR(12)", "GString", 12, true),
+			new GindpozColumn(Column.verejna, "SMALLINT", "GInt16", 2, true),
+			new GindpozColumn(Column.poznamka, "VARCHAR(254)", "GString", 254, false),
+			new GindpozColumn(Column.aktivita, "SMALLINT", "GInt16", 2, true),
+			new GindpozColumn(Column.dat_zmena, "DATETIME YEAR TO FRACTION(3)", "GDateTime", 3, true),
+			new GindpozColumn(Column.zmenu_prov, "CHAR(12)", "GString", 12, true),
+			new GindpozColumn(Column.dat_mpd, "DATETIME YEAR TO FRACTION(3)", "GDateTime", 3, true),
+			new GindpozColumn(Column.tiskova, "SMALLINT", "GInt16", 2, true),
+			new GindpozColumn(Column.ixs_lpc, "CHAR(12)", "GString", 12, true),
+			new GindpozColumn(Column.dat_plat_do, "DATE", "GDate", 0, true),
+			new GindpozColumn(Column.nazev, "VARCHAR(254)", "GString", 254, false),
+		};
+
+		static readonly string[] _Column = ColumnArray(v_row => v_row.Id.ToString());
+		static readonly string[] _DbColumnType = ColumnArray(v_row => v_row.DbType);
+		static readonly string[] _ColumnType = ColumnArray(v_row => v_row.Type);
 		/// <summary>
 		/// Only entries whose _ColumnType is GString are read as maximum character counts, by
 		/// TruncateValues and SetValue; poznamka, for example, is cut to 254 characters.
 		/// </summary>
-		static readonly int[] _ColumnSize = new int[15] { 50, 2, 4, 2, 12, 2, 254, 2, 3, 12, 3, 2, 12, 0, 254 };
-		static readonly bool[] _ColumnMandatory = new bool[15] { true, true, true, true, true, true, false, true, true, true, true, true, true, true, false };
+		static readonly int[] _ColumnSize = ColumnArray(v_row => v_row.Size);
+		static readonly bool[] _ColumnMandatory = ColumnArray(v_row => v_row.Mandatory);
+
+		/// <summary>
+		/// Picks one value from every row and stores it at the index given by the Column enum, so
+		/// the order of the rows in _ColumnTable does not matter.
+		/// </summary>
+		static T[] ColumnArray<T>(Converter<GindpozColumn, T> a_select) {
+			T[] v_ret = new T[_ColumnTable.Length];
+			foreach (GindpozColumn v_row in _ColumnTable) {
+				v_ret[(int)v_row.Id] = a_select(v_row);
+			}
+			return v_ret;
+		}
 
 
 
@@ -64,30 +115,31 @@
 		#region IGDtoControler Members
 
 		/// <summary>
-		/// Repeats the _ColumnSize numbers by name as separate fields; nothing in this class ties
-		/// the two together, so an edit to one must be copied to the other.
+		/// Offers the _ColumnSize numbers by name; each field is copied from that array once, when
+		/// this class is first used.
 		/// </summary>
 		public static class ColumnSize
 		{
-			public static ushort sxs                              = 50;
-			public static ushort typ_obj                          = 2;
-			public static ushort por_cislo                        = 4;
-			public static ushort typ_ag                           = 2;
-			public static ushort ixs_fun                          = 12;
-			public static ushort verejna                          = 2;
-			public static ushort poznamka                         = 254;
-			public static ushort aktivita                         = 2;
-			public static ushort dat_zmena                        = 3;
-			public static ushort zmenu_prov                       = 12;
-			public static ushort dat_mpd                          = 3;
-			public static ushort tiskova                          = 2;
-			public static ushort ixs_lpc                          = 12;
-			public static ushort dat_plat_do                      = 0;
-			public static ushort nazev                            = 254;
-		}
-
-		/// <summary>
-		/// Each value is the index of that column in the static arrays above.
+			public static ushort sxs                              = (ushort)_ColumnSize[(int)Column.sxs];
+			public static ushort typ_obj                          = (ushort)_ColumnSize[(int)Column.typ_obj];
+			public static ushort por_cislo                        = (ushort)_ColumnSize[(int)Column.por_cislo];
+			public static ushort typ_ag                           = (ushort)_ColumnSize[(int)Column.typ_ag];
+			public static ushort ixs_fun                          = (ushort)_ColumnSize[(int)Column.ixs_fun];
+			public static ushort verejna                          = (ushort)_ColumnSize[(int)Column.verejna];
+			public static ushort poznamka                         = (ushort)_ColumnSize[(int)Column.poznamka];
+			public static ushort aktivita                         = (ushort)_ColumnSize[(int)Column.aktivita];
+			public static ushort dat_zmena                        = (ushort)_ColumnSize[(int)Column.dat_zmena];
+			public static ushort zmenu_prov                       = (ushort)_ColumnSize[(int)Column.zmenu_prov];
+			public static ushort dat_mpd                          = (ushort)_ColumnSize[(int)Column.dat_mpd];
+			public static ushort tiskova                          = (ushort)_ColumnSize[(int)Column.tiskova];
+			public static ushort ixs_lpc                          = (ushort)_ColumnSize[(int)Column.ixs_lpc];
+			public static ushort dat_plat_do                      = (ushort)_ColumnSize[(int)Column.dat_plat_do];
+			public static ushort nazev                            = (ushort)_ColumnSize[(int)Column.nazev];
+		}
+
+		/// <summary>
+		/// Each value is the index of that column in the static arrays above, and each member name
+		/// is used as the database column name, so renaming a member renames the column.
 		/// </summary>
 		public enum Column
 			{
@@ -255,12 +307,11 @@
 		public override void TrimValues() {
 			GGindpozDto a_dto = (GGindpozDto)_dto;
 
-			a_dto.sxs.DbTrim();
-			a_dto.ixs_fun.DbTrim();
-			a_dto.poznamka.DbTrim();
-			a_dto.zmenu_prov.DbTrim();
-			a_dto.ixs_lpc.DbTrim();
-			a_dto.nazev.DbTrim();
+			for (int i = 0; i < _Column.Length; i++) {
+				if (_ColumnType[i] == "GString") {
+					((GString)GetValue(a_dto, _Column[i])).DbTrim();
+				}
+			}
 		}
 
 		/// <summary>
